The infinite scroll behavior asks for more data only when the very last row of the list appears. By then the user is already at the bottom and has to wait for the next page. Let a page set, through a bindable `LoadMoreThreshold` property, how many rows before the end loading may start. Rows ahead of the last one should ask at most once until the list grows, shrinks or gets another source or binding context. The last row must keep asking every time it appears, and lists that do not set the property must behave as today.

The whole decision about when to load sits in one condition at the end of the ItemAppearing handler. It requires a positive row count, an index other than -1, an index exactly equal to the count minus one, and a command that exists and allows execution. Nothing in it can be tuned, so the earliest moment a page can ask for data is the moment the user has run out of rows. Whatever time the command then needs is spent looking at the end of the list.

What is missing is a distance from the end. I express it as a number of rows after the appearing one, because the handler already has both numbers it needs: the total and the index. It becomes a bindable property beside LoadMoreCommand, so it can be written as a literal in XAML or bound like the command. The default is 0, meaning no early loading. The total includes one row per group for the grouped shapes named in the header comment, so the distance there is measured in rows, headers included, and the property's summary should say so.

Simply relaxing the equality to a greater-or-equal comparison would be wrong in two ways. First, every row inside the window would execute the command as it scrolls into view, so a window of five rows could produce six requests for the same page. Second, it would accept indexes beyond the computed count. The fallback count is just the number of top-level elements in the source, so a source grouped in some other shape can probably report rows past that number. The current equality ignores those, and I want that to continue. Computing the rows left after the appearing one and requiring a positive value within the threshold keeps both ends closed.

To limit the early rows to one request, I need to remember that a request has gone out for the present state of the list. I keep three things: the source object, the row count last seen, and whether the command has been executed for that combination. When either the source or the count differs from what was remembered, the request flag is cleared. Comparing the source inside the handler is simpler than listening for property changes on the list, and it does not depend on which subscriber hears about a new source first.

Remembering only the count at which a request was made would be smaller, but it goes stale. Suppose a request goes out at 20 rows, the list grows to 40, and a refresh brings it back to 20 in the same collection. A remembered 20 would block early loading again. By tracking every count that the handler sees, an appearance at 40 clears the flag, and so does the first one back at 20.

The last row needs separate treatment. Today it executes the command each time it appears, as long as the command allows it, and that doubles as a retry when a load brings nothing back. If the once-only rule covered it, a failed early request would leave the list stuck at that length. So the last row ignores the flag, although it does set it, which stops rows just above it from asking again on the way back up. The cost is that the last row can ask again while an early load is still running; CanExecute remains the place to refuse that, just as it is for repeated appearances now.

Take 20 rows and a threshold of 5. Under the present condition index 14 is compared with 19 and nothing happens; only index 19 executes the command. With the new rule index 13 has 6 rows after it and stays quiet, index 14 has 5 and executes, and index 15 has 4 but finds the flag set. Index 19 has 0 left and executes again if allowed. With the default threshold, index 18 has 1 row left, which is more than 0, so only index 19 fires, the same as before.

Some edges need care. The -1 index has to be rejected before the subtraction, because with a threshold at least as large as the list it would otherwise look like a row in range. A negative threshold matches no early row and leaves the last row working, so it needs no validation. If CanExecute refuses, the flag stays clear and the next row in the window tries again. The flag is set before Execute, since a command that changes the list synchronously could raise the event again, and setting it afterwards could overwrite the newer state.

The remembered state also has to be dropped in two other places. A new binding context may bring a different command even when the source and count happen to match, so the context handler clears it. Detaching clears it too, which releases the reference to the source. One gap remains: a collection emptied and refilled to the same length, with no row appearing in between, looks unchanged, and only its last row will ask.

Tests should pin the default first: 20 rows, index 18 silent, index 19 executing on every appearance. With a threshold of 5, they should check that 13 is silent, that 14 and 15 together execute once, that 19 still executes, and that a grown list, a replaced source or a new context allows one more early request. A case with index -1 and a threshold larger than the list, and one where CanExecute first refuses and then accepts, cover the remaining branches.

@@ -3,7 +3,8 @@
  * ListView. While attached, it follows the list's ItemAppearing and BindingContextChanged events.
  * It copies the list's binding context onto itself so that a LoadMoreCommand binding resolves
  * against the same source as the list. Row counting treats two grouped collection shapes as items
- * plus one row per group.
+ * plus one row per group. LoadMoreThreshold lets loading start some rows ahead of the last one;
+ * those earlier rows ask for more only once until the list changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,30 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(InfiniteScrollListView), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// How many rows may still follow the appearing row when loading starts. Group rows count
+        /// as rows. With the default of 0 only the last row triggers the command.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
         /// <summary>
         /// Holds the ListView passed to OnAttachedTo; the handlers read ItemsSource and
         /// BindingContext through it.
         /// </summary>
         public ListView AssociatedObject { get; private set; }
+
+        // The list state seen by the latest ItemAppearing, and whether the command has already
+        // been executed for that state.
+        object _trackedSource;
+        int _trackedRowCount;
+        bool _loadRequested;
 
         protected override void OnAttachedTo(ListView bindable)
         {
@@ -44,6 +64,8 @@
 
         void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
+            // A new context may bring another command, so earlier requests no longer count.
+            ResetTrackedState();
             OnBindingContextChanged();
         }
 
@@ -63,6 +85,14 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.ItemAppearing -= InfiniteListView_ItemAppearing;
+            ResetTrackedState();
+        }
+
+        void ResetTrackedState()
+        {
+            _trackedSource = null;
+            _trackedRowCount = 0;
+            _loadRequested = false;
         }
 
         void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -81,10 +111,28 @@
             else
                 listCount = AssociatedObject.ItemsSource?.Cast<object>().Count() ?? 0;
 
-            // Same rule as the item count: the command fires only when the appearing index equals
-            // count minus one and CanExecute(null) allows it.
-            if (listCount > 0 && e.ItemIndex != -1 && (e.ItemIndex == listCount - 1) && (LoadMoreCommand != null) && (LoadMoreCommand.CanExecute(null)))
+            if (listCount == 0 || e.ItemIndex == -1)
+                return;
+
+            if (!ReferenceEquals(AssociatedObject.ItemsSource, _trackedSource) || listCount != _trackedRowCount)
+            {
+                _trackedSource = AssociatedObject.ItemsSource;
+                _trackedRowCount = listCount;
+                _loadRequested = false;
+            }
+
+            // The last row asks every time it appears, so a load that brought nothing can be
+            // retried. Rows ahead of it ask only while no request was made for this list state.
+            int rowsAfter = listCount - 1 - e.ItemIndex;
+            bool isLastRow = rowsAfter == 0;
+            bool isEarlyRow = rowsAfter > 0 && rowsAfter <= LoadMoreThreshold && !_loadRequested;
+
+            if ((isLastRow || isEarlyRow) && (LoadMoreCommand != null) && (LoadMoreCommand.CanExecute(null)))
+            {
+                // Set first, because Execute may change the list and raise this event again.
+                _loadRequested = true;
                 LoadMoreCommand.Execute(null);
+            }
         }
     }
 }
